Settings are kept as text, and we keep paying to turn the same text into typed values. Every bool read converts the stored string again, even though settings rarely change between reads, and every load converts the target name of each VARIABLE element again, although only a handful of distinct names ever occur. Please make repeated bool reads and settings loads avoid that repeated work. Results must stay exactly as they are now, including for unknown names, missing or odd targets, and values changed at any time, whether through the setters or directly on a variable.

The settings live as strings in one static dictionary, and typed access is layered over them. GetBoolVariableValue shows the cost most plainly: it fetches the string through GetVariableValue and hands it to ReadBool with false as the fallback, on every call. Nothing of the outcome is kept, so a thousand reads of one flag mean a thousand conversions of the same few characters. Flags like DEVELOPMENT_BUILD are probably consulted from many build steps and from editor drawing code, so this is the read path worth making cheap.

Loading has the same shape of waste. For each VARIABLE element, ReadXml calls GetAttributeEnum for the target attribute. Turning text into an enum value generically is normally one of the slower things one can do per element, since it tends to go through enum metadata. The set of names is tiny compared with the number of variables, so nearly every conversion in a load repeats one that has just been done.

The cause in both places is the same: a pure text conversion is repeated although its input has not changed. The remedy is to remember the answer next to the text it came from. What differs is where that memory belongs. A bool result belongs to one variable, while a target name means the same thing for every variable, so the first goes on BuildVariable and the second into a small static table used only while reading XML.

The tempting design for the bool is to store a converted value whenever SetVariableValue runs and trust it afterwards. That is wrong here, because value is a public field on BuildVariable and the dictionary itself is exposed through Variables. Any caller can assign value directly and bypass the setter. So the variable keeps both the last converted text and its result, and each read compares the current text with the remembered one before using the answer.

That comparison is cheap in the case that matters. When value has not been reassigned, both references point at the same string and the equality check ends immediately. When it has been reassigned to equal text, the characters match and the answer is still right. When the text differs, the variable converts again and remembers the new pair. There is no invalidation step that someone could forget.

Take a variable DEVELOPMENT_BUILD holding "true". Today three reads in a row give three calls to ReadBool with "true" and false. With the new lines the first read makes that call and stores "true" beside its result; the second and third only compare strings. If SetBoolVariableValue then stores "false", the next read sees that "false" is not the remembered "true", converts once, and returns the result for "false", just as it does today.

Null deserves a word, because the remembered text starts out null. If value is null, a naive comparison would match that starting state and return an answer never computed. The check therefore requires the current text to be non-null before it trusts the memory, and a null value goes to ReadBool each time, as it does now. An empty string is ordinary text and can be remembered.

A name that is not in the dictionary has no variable to carry the memory. Today GetVariableValue turns that case into string.Empty, which then reaches ReadBool. I keep that by passing string.Empty and false to ReadBool when the lookup finds nothing, rather than simply returning false. ReadBool probably answers false there, but keeping the call means I do not have to rely on it. The lookup moves into one small private helper, so that the string getter and the bool getter agree on what counts as missing.

BuildVariable is marked Serializable, so two extra fields could leak into saved or copied data if I were careless. Both are private and carry NonSerialized, which keeps them out of the serialised form. After deserialisation the remembered text is null, so the first bool read simply converts. The existing name, value and target fields and the constructor's parameters keep their shape, which is what other code can depend on.

For the target, I considered filling a table up front from every ProjTarget name. That would bake in my own idea of how GetAttributeEnum matches text. Learning from it is safer: the first time a name appears the existing call decides, and only its answer is remembered. The table is keyed by the exact text, so "Editor" and "editor" are separate entries as far as the lookup is concerned.

I also want to remember an answer only when the resulting value's own name is exactly the text that was read. Suppose a file says target="Editr". GetAttributeEnum presumably falls back to ProjTarget.Editor, whose name is not "Editr", so nothing is stored and the same text takes the existing route next time. If that route reports bad text in some way, it keeps doing so for every element. A missing or empty target likewise goes straight to GetAttributeEnum with Editor as its fallback.

In numbers, a settings text with forty VARIABLE elements that all carry target="Editor" makes forty generic enum conversions today. With the new lines the first element makes one, and the other thirty-nine are dictionary lookups. A later load in the same session finds "Editor" already known and makes none. The price is one extra GetAttribute call for texts that are not yet known, plus a name comparison, which is small next to the conversion it saves. The table cannot grow without bound from misspelt input, because mismatching text is never stored.

Some assumptions still need checking. ReadBool has to depend only on its arguments, which its use here strongly suggests, and GetAttribute has to return null or an empty string for an absent target rather than throw. A bool read now also writes to the variable, but two threads reading the same unchanged text would compute the same answer, and the shared dictionary has no locking visible in its use here that I would be weakening, so I add none. The overview comment at the top says that all typed getters sit on GetVariableValue, which stops being true for bools, so it needs to say so.

A test should pin the behaviour rather than the speed. It should read a flag twice, change it through SetBoolVariableValue and read again, then assign value directly on the BuildVariable and read once more, expecting the current text to win each time. It should cover an unknown name, a null value and an empty one. On the loading side it should parse several elements sharing a target, one with no target and one with a misspelt target, and load the same text twice, expecting identical targets both times.

@@ -3,7 +3,9 @@
  * dictionary shared by every caller. The dictionary is created and filled from the "BuildSettings"
  * text file on first access to Variables. ReadXml parses VARIABLE elements into it, and
  * BuildVariable.GenerateAsXml writes the same element shape back. Typed getters, setters and
- * fixed-key helpers sit on top of GetVariableValue and SetVariableValue.
+ * fixed-key helpers sit on top of GetVariableValue and SetVariableValue, except for bool reads:
+ * GetBoolVariableValue asks the BuildVariable itself, which keeps the last converted text and its
+ * result. Target names that ReadXml has converted once are looked up in a table afterwards.
  */
 namespace ExternalTools.Builder {
 	using System.Collections.Generic;
@@ -20,11 +22,33 @@
 		/// falls back to ProjTarget.Editor.
 		/// </summary>
 		public ProjTarget target;
+		// Last text converted by GetBoolValue, and the result of that conversion. They are not part
+		// of the settings, so they stay out of serialisation. A null text means nothing is remembered.
+		[System.NonSerialized]
+		private string m_boolText;
+		[System.NonSerialized]
+		private bool m_boolValue;
 		// Constructor
 		public BuildVariable(string sName, string sValue, ProjTarget eTarget) {
 			name = sName;
 			value = sValue;
 			target = eTarget;
+		}
+		// Value as a bool
+		/// <summary>
+		/// Converts value with ReadBool, using false as the fallback. The text is converted again only
+		/// when it differs from the one converted last.
+		/// </summary>
+		internal bool GetBoolValue() {
+			string sText = value;
+			// value is a public field and can be assigned without any setter, so the remembered
+			// result is only trusted while the text still matches.
+			if(sText != null && sText == m_boolText) return m_boolValue;
+			// Convert and remember
+			bool bValue = Common.Tools.GlobalTools.ReadBool(sText, false);
+			m_boolValue = bValue;
+			m_boolText = sText;
+			return bValue;
 		}
 		// Generate XML
 		public void GenerateAsXml(XmlWriter xw) {
@@ -66,7 +90,7 @@
 					if(xr.IsNodeElement() && xr.Name == "VARIABLE") {
 						string sName = xr.GetAttribute("name");
 						string sValue = xr.GetAttribute("value");
-						ProjTarget eTarget = xr.GetAttributeEnum<ProjTarget>("target", ProjTarget.Editor);
+						ProjTarget eTarget = ReadTarget(xr);
 						// Save
 						BuildVariable pVar = new BuildVariable(sName, sValue, eTarget);
 						// A later VARIABLE with the same name replaces an earlier one, and entries
@@ -79,6 +103,25 @@
 			}
 			return false;
 		}
+		// Target names already converted by ReadTarget, keyed by the exact attribute text. The meaning
+		// of a name never changes, so the table is kept across loads.
+		private static readonly Dictionary<string, ProjTarget> s_targetsByName = new Dictionary<string, ProjTarget>();
+		// Read the target attribute of the current element
+		private static ProjTarget ReadTarget(XmlReader xr) {
+			string sTarget = xr.GetAttribute("target");
+			bool bHasText = !string.IsNullOrEmpty(sTarget);
+			ProjTarget eTarget;
+			// Known name?
+			if(bHasText && s_targetsByName.TryGetValue(sTarget, out eTarget))
+				return eTarget;
+			// Convert, a missing target falls back to ProjTarget.Editor
+			eTarget = xr.GetAttributeEnum<ProjTarget>("target", ProjTarget.Editor);
+			// Only text that is exactly the name of its value is remembered. Anything else, such as a
+			// misspelt name that ended up on the fallback, is converted again each time.
+			if(bHasText && eTarget.ToString() == sTarget)
+				s_targetsByName[sTarget] = eTarget;
+			return eTarget;
+		}
 		public static void LoadInitSettings(string sFileContent) {
 			// Reading Variables forces the default file load first, so this content is merged over
 			// the already loaded settings.
@@ -98,10 +141,15 @@
 			else sContent = Common.Tools.GlobalTools.LoadTextFile(sFilePath, "", "");
 			return ReadXml(sContent);
 		}
+		// Find a variable, null when the name is unknown
+		private static BuildVariable FindVariable(string sVariableName) {
+			BuildVariable result = null;
+			Variables.TryGetValue(sVariableName, out result);
+			return result;
+		}
 		// Get a variable value
 		public static string GetVariableValue(string sVariableName) {
-			BuildVariable result = null;
-			Variables.TryGetValue(sVariableName, out result);
+			BuildVariable result = FindVariable(sVariableName);
 			if(result == null) return string.Empty;
 			return result.value;
 		}
@@ -111,7 +159,11 @@
 			Variables[sVariableName].value = sValue;
 		}
 		public static bool GetBoolVariableValue(string sVariableName) {
-			return (Common.Tools.GlobalTools.ReadBool(GetVariableValue(sVariableName), false));
+			BuildVariable result = FindVariable(sVariableName);
+			// An unknown name has no variable to remember a result, and reads as an empty string just
+			// like in GetVariableValue.
+			if(result == null) return Common.Tools.GlobalTools.ReadBool(string.Empty, false);
+			return result.GetBoolValue();
 		}
 		public static void SetBoolVariableValue(string sVariableName, bool bValue) {
 			SetVariableValue(sVariableName, bValue ? "true" : "false");
